When someone picks Edit or Clone for an item that no longer exists, for example because a colleague removed it after the page was loaded, nothing happens at all. No form opens and no message appears, so people click again or assume the page is broken. Tell the user that the item could not be edited or cloned because it was not found, and offer to reload the page so the list is current. Reloading must stay their choice, since they may have unsaved input. Editing and cloning items that do exist must work as they do now.

EditSurface and CloneSurface both look an item up by id and do all their work inside the loop over the result. The summary on EditSurface states the consequence: every branch of the switch returns, so only the first matching item is handled, and with no match nothing changes. That silence is what I want to fix. After the loop's closing brace the try block simply ends, so a request for a missing item finishes as quietly as if nobody had clicked.

The situation is an ordinary one. The page shows a list, somebody else removes a row, and the first user then presses Edit or Clone on it. The page load code calls EditSurface with an item id and a row item, and CloneSurface with the id alone, and neither method returns anything that would let that code notice a miss. The two methods are therefore the natural place to speak up.

The control flow already gives me a clean spot for it. Because each branch returns, the point just after the loop is reached only when the lookup yields nothing. I need no found flag and no counting, and a successful edit or clone can never arrive there. An exception does not arrive there either, since it goes to the catch, which according to the header comment logs it and redirects to /error.

I consider throwing on a miss and letting that catch deal with it, but it is the wrong answer. A removed item is not a failure of the program, it would fill the log with noise, and the redirect would take the user away from the list they are working in. A message on the same page fits better.

For the message I use ScriptManager.RegisterStartupScript, which the form already uses to open its modal. It works for full and partial postbacks alike, so I do not have to know which one triggered the request. A label in the markup would look nicer, but it would need a change outside this code, and I would have to be sure it stays inside whatever region gets refreshed.

A bare alert would explain the problem yet leave the dead row on screen, ready to be clicked again. So I use confirm, with OK reloading the page and Cancel leaving everything alone. Reloading without asking would be simpler, but another row may be open for inline editing with values typed into it. The text says plainly that unsaved input is lost on reload, so the user can decide.

How the page reloads matters. After a full postback, location.reload() makes the browser offer to resend the form, which would repeat the very edit or clone request that just failed. Assigning window.location.pathname plus window.location.search to the address issues a plain GET instead. The query string is kept in case the page uses it to choose what to show. I expect that a first load rebuilds the list, which is probably how the page works, but it deserves a check in the browser.

Take item 42, removed after the list was drawn, and a click on Edit. Today the loop body never runs, EditSurface returns, and the page comes back with no explanation. With the new lines the same call reaches ShowSurfaceItemMissing("edited"), and the browser asks: "This item could not be edited because it was not found. It may have been removed since the page was loaded. Press OK to reload the page, or Cancel to stay here. Unsaved input is lost on reload."

Clone on the same item behaves the same way, with "cloned" in place of "edited". If item 42 does exist, either method returns from inside the loop exactly as before, the modal script is registered when the form path is taken and SurfaceApp.isModal is true, and the new call is never made. The message therefore depends on the lookup result alone, not on the edit type or on whether the surface is published.

Both methods share one private helper, so the wording and the script cannot drift apart. It takes only the word that completes the sentence. I leave the item id out of the text, because a database key means little to the person reading it. The message goes through HttpUtility.JavaScriptStringEncode before it lands in the single-quoted script string. The present wording contains nothing that needs escaping, but the next person to reword it may well type an apostrophe.

Signatures stay as they are, so the calls in the page load code compile unchanged. The one difference a caller gets is the prompt on a miss. If some path deliberately calls EditSurface with an id that has no item, for instance zero for a new record, it would now show the message too. I doubt that happens, but the callers should be checked for it. The comments need care as well: "with no match nothing changes" no longer tells the whole story, so the summary, the clone summary and the header all have to mention the message.

A test should pin down three things. With an id that matches nothing, both methods register one startup script containing the right verb, and neither opens the form nor redirects to /error. With an id that matches, no such script is registered for any edit type. In a browser, Cancel must leave typed input in place, and OK must load the same address without a prompt to resend the form.

@@ -4,9 +4,11 @@
  * by id and branch on SurfaceAppGridEditTypeId: the form path fills the form (custom filler when
  * SurfaceApp is published, standard otherwise), derives ages and patient type, shows
  * pnlSurfaceForm and can open it as a modal, while editing also supports inline row and grid
- * editing. SetSurfaceControlState picks a nested control through a module record and reloads it
- * with the field's keys. UpdateSurfaceActionFields writes aggregation sums back to stored field
- * rows and their text boxes. Failures in most methods are logged and redirect to /error.
+ * editing. When no stored item has the id, both tell the user so in the browser and offer to
+ * reload the page; the form is left as it was. SetSurfaceControlState picks a nested control
+ * through a module record and reloads it with the field's keys. UpdateSurfaceActionFields writes
+ * aggregation sums back to stored field rows and their text boxes. Failures in most methods are
+ * logged and redirect to /error.
  */
 using System;
 using System.Data;
@@ -164,8 +166,9 @@
     }
 
     /// <summary>
-    /// Every branch of the switch returns, so only the first item matching itemId is handled; with
-    /// no match nothing changes.
+    /// Opens the item with the given id for editing. Every branch of the switch returns, so only
+    /// the first item matching itemId is handled; with no match the user is told that the item was
+    /// not found, and nothing else changes.
     /// </summary>
     private void EditSurface(int itemId, RepeaterItem rptItem)
     {
@@ -259,6 +262,10 @@
 
             }
 
+            // Every branch above returns, so this point is reached only when no item has this id,
+            // most likely because it was removed after the page was loaded.
+            ShowSurfaceItemMissing("edited");
+
         }
         catch (Exception ex)
         {
@@ -269,7 +276,8 @@
 
     /// <summary>
     /// Fills the form from an existing item the way editing does, but marks the state as a clone
-    /// and leaves SurfaceAppItem and the session untouched.
+    /// and leaves SurfaceAppItem and the session untouched. With no item matching itemId the user
+    /// is told that it was not found, and the state is not marked as a clone.
     /// </summary>
     private void CloneSurface(int itemId)
     {
@@ -331,12 +339,38 @@
 
             }
 
+            // As in EditSurface, only a lookup without a match gets this far.
+            ShowSurfaceItemMissing("cloned");
+
         }
         catch (Exception ex)
         {
             exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Tells the user that the requested item was not found and offers to reload the page, so that
+    /// a list which still shows the item can be brought up to date. The action completes the
+    /// sentence "could not be ...", for example "edited" or "cloned".
+    /// </summary>
+    private void ShowSurfaceItemMissing(string action)
+    {
+        string message = "This item could not be " + action + " because it was not found. "
+            + "It may have been removed since the page was loaded. "
+            + "Press OK to reload the page, or Cancel to stay here. "
+            + "Unsaved input is lost on reload.";
+
+        // The address is requested again with a plain GET. After a full postback,
+        // location.reload() would offer to resend the same edit or clone request instead.
+        string script = "if (confirm('" + HttpUtility.JavaScriptStringEncode(message) + "')) {"
+            + " window.location.href = window.location.pathname + window.location.search;"
+            + " }";
+
+        // The user decides about the reload because another row may hold input that has not been
+        // saved yet.
+        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "surfaceItemMissing", script, true);
     }
 
     // this function will run through all the fields that aggregate data
